When loading the clinical recommendation list or a single recommendation text fails, the error text appears in a plain message box. Both failures carry the same title, so the user cannot tell from the box which command failed unless the report says so. A long report cannot be scrolled, and no part of it can be selected to pass on to support.

The user should see which command failed, under the name it has in the menu, be able to read a report of any length, and copy it together with that name. Nothing should appear when no error text comes back.

PostExecute handles "GetClinrecInfo" and "GetClinrecList" in one shared case. It takes processOutput["errors"] as a string and, when that is not null, passes it to MessageBox.Show with the title "Ошибка при обращении к сервису клинических рекомендаций" and an OK button. The process name decides whether the report is looked at, and is then forgotten.

That causes two separate problems. The first is identity: both loads end in the same box with the same title, so the user depends on the wording of the report to know what went wrong. The second is the container: a standard message box has no scrolling and no selectable text. Loading a whole list can probably produce one line per failed record, and a report like that can grow taller than the screen.

The name to show should be the one the user clicked. DefineCommands already holds those names: "Загрузить список клин. рекомендаций" for the list and "Загрузить текст клинической рекомендации" for a single text. The second appears as a literal in both the toolbar branch and the context menu branch. If I typed the names once more for the error report, they could drift away from the menu, so I move them into two constants, LoadListCaption and LoadTextCaption, and use these in the commands and in the report. The menu texts themselves stay letter for letter the same.

In PostExecute the switch then has one task, which is to turn the process name into a caption. Each of the two load processes gets its own case, and the default branch returns. Reading "errors" moves below the switch, so it still happens only for these two processes, and base.PostExecute still runs first. The null test stays too, so a missing or non-string value still shows nothing.

For the container I considered keeping the message box for short reports and opening something larger only above a certain length. That needs a threshold, and any number I picked would be arbitrary, because the space a report takes depends on line breaks, line width and screen size. It would also leave short reports impossible to select. One window for every report is simpler and behaves the same each time.

Cutting the text to fit a message box is the other cheap answer, but it hides exactly the part that someone investigating the failure may need. So ShowErrorReport builds a small resizable form with the command name on top, a read-only multiline TextBox with a vertical scroll bar in the middle, and two buttons at the bottom. The title keeps today's text through ErrorReportTitle, and the window takes the system error icon, so it still reads as an error. I build it in code because it has only four visible controls and no behaviour beyond copying and closing.

Line breaks need care when moving from a message box to a TextBox. A message box breaks a line at a lone LF, while a multiline TextBox expects CR LF and would run such lines together. I can't rely on one convention in text that comes from a process result, so the report is normalised: every CR LF, lone CR and lone LF becomes CR LF before display.

Take a list load that returns "Ошибка 1\nОшибка 2". Today it gives a box with two lines under the common title, and nothing outside those two lines says that the list load failed. With the new code the window shows "Команда: Загрузить список клин. рекомендаций" above the report, and the TextBox receives "Ошибка 1\r\nОшибка 2", which is again two lines. The copy button puts the caption, an empty line and those two lines on the clipboard.

Now take a single-text load whose report has three hundred lines. Today all of them go into one message box that cannot scroll. With the new code the window opens at 640 by 400 pixels, the heading names "Загрузить текст клинической рекомендации", and the rest of the report is reached by scrolling or by enlarging the window. If "errors" is null for the same process, neither version shows anything.

An empty string is a borderline case. It is not null, so today it opens an empty box, and I leave that condition alone, because deciding that an empty report means success is a different question. The window then has an empty text area but still names the command. Copying stays safe as well: Clipboard.SetText rejects an empty string, but the copied text always begins with the caption, so it is never empty.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another program keeps it open. That must not turn a reported load failure into an unhandled exception, so CopyErrorReport catches this one exception type and shows a short warning. The report window stays open behind it, and the user can press the button again. The clipboard also needs an STA thread. PostExecute probably runs on the UI thread, since it already shows a message box directly, but this still has to be checked.

Closing should feel as it does now. ShowDialog blocks until the window is closed, just as MessageBox.Show does, so PostExecute returns at the same moment relative to the user. The close button serves as both AcceptButton and CancelButton, so Enter and Escape dismiss the window right after it opens. It is also the ActiveControl, because otherwise the TextBox would take the focus and show the whole report highlighted.

On naming, the file imports many library namespaces, and some of them may well define their own Form, Label or Button. A WinForms alias for System.Windows.Forms keeps the new control types unambiguous, and the MessageBox call for the clipboard warning can stay unqualified, like the one in PostExecute today. For the rest of the program nothing moves: the client starter registers the module by its Key and its type, and both keep their names and values. The header comment describes how PostExecute reports errors, so it has to mention the window.

A test should pin down the mapping first: "GetClinrecList" leads to the list caption, "GetClinrecInfo" to the text caption, and any other process name opens nothing even if its output has an "errors" string. Next come the values of "errors": null and a non-string object show nothing, while an ordinary string opens the window. Line breaks deserve a report that mixes CR LF, lone LF and lone CR and comes out with one break for each. By hand, I would check a very long report, Enter and Escape, and copying while another program holds the clipboard.

@@ -2,14 +2,16 @@
  * Brings clinical-recommendation records into the client. A tree entry opens a multi-select list
  * of CLINREC_SUMMARY records, and toolbar and context-menu commands start processes that load the
  * recommendation list or a single text. Prepare maps CLINREC_SUMMARY and CLINREC objects to their
- * forms, and PostExecute shows any error text the two load processes return. GetProcessKeys
- * registers both load processes and the two open-form keys, so Prepare and PostExecute receive
- * them.
+ * forms, and PostExecute shows any error text the two load processes return, in a scrollable
+ * window that names the failed command and lets the report be copied. GetProcessKeys registers
+ * both load processes and the two open-form keys, so Prepare and PostExecute receive them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 using PriteTra;
 using PriteTra.Client;
@@ -48,6 +50,17 @@
 
         #endregion
 
+        #region Тексты команд и сообщений
+
+        // The command captions are also shown in the error report, so that the user sees the
+        // failed command under the same name as in the menu.
+        private const string LoadListCaption = "Загрузить список клин. рекомендаций";
+        private const string LoadTextCaption = "Загрузить текст клинической рекомендации";
+
+        private const string ErrorReportTitle = "Ошибка при обращении к сервису клинических рекомендаций";
+
+        #endregion
+
         #region Переопределение виртуальных методов
         public override List<ProcessKey> GetProcessKeys()
         {
@@ -75,12 +88,12 @@
                         CLINREC_SUMMARY obj = bo as CLINREC_SUMMARY;
                         if (obj != null)
                         {
-                            collection.AddToToolBar(new ProcessCommand("Загрузить список клин. рекомендаций", "GetClinrecList"), "VCLib.Client", "VCLib.Client.DbControls.Icons.Import.ico");
+                            collection.AddToToolBar(new ProcessCommand(LoadListCaption, "GetClinrecList"), "VCLib.Client", "VCLib.Client.DbControls.Icons.Import.ico");
 
                             // The process is built for this summary object, so the command loads
                             // the text of the selected recommendation.
                             collection.AddToAll(
-                                ProcessCommand.CreateForObject("Загрузить текст клинической рекомендации", VimisClinrecProcesses.CreateGetClinrecInfoProcess(obj), ProcessCommandPurpose.Create), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
+                                ProcessCommand.CreateForObject(LoadTextCaption, VimisClinrecProcesses.CreateGetClinrecInfoProcess(obj), ProcessCommandPurpose.Create), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
                         }
                         break;
                     }
@@ -90,7 +103,7 @@
                         if (obj != null)
                         {
                             collection.AddToAll(
-                                ProcessCommand.CreateForObject("Загрузить текст клинической рекомендации", VimisClinrecProcesses.CreateGetClinrecInfoProcess(obj), ProcessCommandPurpose.Create), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
+                                ProcessCommand.CreateForObject(LoadTextCaption, VimisClinrecProcesses.CreateGetClinrecInfoProcess(obj), ProcessCommandPurpose.Create), "VCLib.Client", "VCLib.Client.DbControls.Icons.Add.ico");
                         }
 
                         break;
@@ -98,6 +111,86 @@
             }
         }
 
+        #endregion
+
+        #region Отчёт об ошибках загрузки
+        /// <summary>
+        /// Shows the report in a resizable window with scrollable read-only text, because a
+        /// message box neither scrolls nor lets the text be selected.
+        /// </summary>
+        private static void ShowErrorReport(string commandCaption, string errorReport)
+        {
+            // A multiline text box expects CR LF, while the report may use any line break.
+            string reportText = errorReport.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            using (WinForms.Form window = new WinForms.Form())
+            {
+                WinForms.Label captionLabel = new WinForms.Label();
+                captionLabel.Text = "Команда: " + commandCaption;
+                captionLabel.Dock = WinForms.DockStyle.Top;
+                captionLabel.Height = 36;
+                captionLabel.Padding = new WinForms.Padding(8);
+
+                WinForms.TextBox reportBox = new WinForms.TextBox();
+                reportBox.Multiline = true;
+                reportBox.ReadOnly = true;
+                reportBox.ScrollBars = WinForms.ScrollBars.Vertical;
+                reportBox.Dock = WinForms.DockStyle.Fill;
+                reportBox.Text = reportText;
+
+                WinForms.Button copyButton = new WinForms.Button();
+                copyButton.Text = "Копировать";
+                copyButton.AutoSize = true;
+                copyButton.Click += (sender, e) => CopyErrorReport(commandCaption + "\r\n\r\n" + reportText);
+
+                WinForms.Button closeButton = new WinForms.Button();
+                closeButton.Text = "Закрыть";
+                closeButton.AutoSize = true;
+                closeButton.DialogResult = WinForms.DialogResult.OK;
+
+                WinForms.FlowLayoutPanel buttonPanel = new WinForms.FlowLayoutPanel();
+                buttonPanel.Dock = WinForms.DockStyle.Bottom;
+                buttonPanel.FlowDirection = WinForms.FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+                buttonPanel.Controls.Add(closeButton);
+                buttonPanel.Controls.Add(copyButton);
+
+                // The filling text box goes first, so it gets the space the other two leave.
+                window.Controls.Add(reportBox);
+                window.Controls.Add(captionLabel);
+                window.Controls.Add(buttonPanel);
+
+                window.Text = ErrorReportTitle;
+                window.Icon = System.Drawing.SystemIcons.Error;
+                window.Width = 640;
+                window.Height = 400;
+                window.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.AcceptButton = closeButton;
+                window.CancelButton = closeButton;
+                window.ActiveControl = closeButton;
+                window.ShowDialog();
+            }
+        }
+
+        private static void CopyErrorReport(string text)
+        {
+            try
+            {
+                WinForms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the report stays open for a retry.
+                MessageBox.Show(
+                    "Не удалось скопировать отчёт в буфер обмена. Повторите попытку.",
+                    ErrorReportTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region Переопределение виртуальных методов
@@ -157,26 +250,25 @@
         {
             // The base handler runs first, before the error report is checked.
             base.PostExecute(process, processOutput);
-            string errorReport;
+            string commandCaption;
             switch (process.Name)
             {
                 case "GetClinrecInfo":
+                    commandCaption = LoadTextCaption;
+                    break;
                 case "GetClinrecList":
-                    {
-                        // Only a string stored under errors is shown; a null or non-string value
-                        // shows nothing.
-                        errorReport = processOutput["errors"] as string;
-
-                        if (errorReport != null)
-                        {
-                            MessageBox.Show(
-                                errorReport,
-                                "Ошибка при обращении к сервису клинических рекомендаций",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                        }
-                    }
+                    commandCaption = LoadListCaption;
                     break;
+                default:
+                    return;
+            }
+
+            // Only a string stored under errors is shown; a null or non-string value
+            // shows nothing.
+            string errorReport = processOutput["errors"] as string;
+            if (errorReport != null)
+            {
+                ShowErrorReport(commandCaption, errorReport);
             }
         }
         #endregion
